A track object's grind group is only written onto the colliders that existed when it woke up. Colliders added to the hierarchy afterwards never join the group, and a child collider destroyed after Awake makes every later rename or reset fail. There is also no way to ask an object which group it is in.

Objects need to be able to rebuild their collider set at runtime without losing the group they are in. Renames must pass over colliders that no longer exist, and the current group must be readable from the object.

Right now Awake fills two parallel arrays: `colliders`, from `GetComponentsInChildren<Collider>(true)`, and `defaultColliderNames`, holding each collider's name at that moment. `SetGrindGroup` then renames every cached collider either to `kGrindGroupPrefix + pName` or back to the cached original. The comment in Awake already admits the gap: colliders added after Awake are not in the list and are never renamed. Nothing in the class can refill the arrays, so that gap is permanent for the object's lifetime.

The second weakness is in the same loops. They write `colliders[i].name` with no regard to whether that collider still exists. In Unity a destroyed component stays in the array as a dead reference. Setting `name` on it throws. So one broken-off piece of a track object makes `SetGrindGroup` fail partway through, and `ResetColliderNames` fails the same way. The colliders after it in the array keep whatever name they had, which leaves the object half in a group and half out.

Third, the object never remembers the group it was put in. The only record is the names themselves, and `FindGrindGroup` can only read that from a single collider. An object that wants to rebuild its collider set has no way to know which group to apply to the new set.

I want one coherent addition. The object keeps the group it is in. It exposes that group read-only. It gains a public `RefreshColliders` that rebuilds the cache and re-applies the remembered group. Renames skip dead colliders.

To do that I split the caching out of Awake into a private `CacheColliders`, so Awake and the refresh share exactly one way of building the arrays. Inside it I use `gameObject` rather than `_gameObject`. That way a refresh reached before Awake (for example from a subclass whose Awake runs first) does not depend on the cached field being assigned. The index pairing comment stays, because it is still the contract both arrays keep.

The subtle part of refreshing is ordering. At refresh time the existing colliders may already be named "Grind:Rail3". If I simply re-cached, `defaultColliderNames` would record "Grind:Rail3" as their original, and a later reset could never get the real names back. So `RefreshColliders` first writes the cached originals back onto the old set. Only then does it rebuild the cache, and after that it applies the remembered group to the new set. This first step runs only when a cache exists, so a refresh on an object whose cache was never built just builds it.

The renaming loops move into a private `ApplyColliderNames(string)` that never touches the remembered group. `SetGrindGroup` becomes two lines: normalise the argument (null or empty both mean "no group"), store it in `currentGrindGroup`, and apply it. The refresh path can then restore and re-apply names without disturbing the remembered group. That is why I keep the state change and the renaming separate rather than having `RefreshColliders` call `SetGrindGroup` twice.

An alternative the code itself suggests is to read the current group back with `FindGrindGroup(colliders[0])` instead of storing it. That breaks on an object with no colliders, on one whose first collider has been destroyed, and on one that holds `preserveColliderNames` and whose names were never restored. A stored field avoids all three. Another option is to re-query `GetComponentsInChildren` inside every `SetGrindGroup` call. That would allocate on every group change and would still lose the pairing with the original names, so an explicit refresh is the better fit.

For the read side I add a `GrindGroup` property returning the stored group or null, plus `HasGrindGroup`. Both are read-only, so the names and the stored group cannot drift apart through them.

An example of the present behaviour: an object wakes with colliders "Rail" and "Post", and a child collider "Cap" is added later. `SetGrindGroup("Rail3")` gives "Grind:Rail3", "Grind:Rail3" and "Cap", and "Cap" never grinds with the rest. With the new lines, calling `RefreshColliders()` after adding "Cap" first puts "Rail" and "Post" back. It then caches all three colliders with their real names and applies the group, so all three become "Grind:Rail3", and `GrindGroup` returns "Rail3". A later `ResetColliderNames()` with `preserveColliderNames` false restores "Rail", "Post" and "Cap".

A second example: "Post" is destroyed while the object is in group "Rail3", and then `ResetColliderNames()` runs. Today the loop throws on the dead entry. If "Post" sits at index 0, "Rail" is left as "Grind:Rail3". With the new lines the dead entry compares equal to null under Unity's equality and is skipped, "Rail" goes back to "Rail", and `GrindGroup` becomes null. After a refresh the dead entry drops out of both arrays altogether.

Edge cases I have thought about. `ResetColliderNames` with `preserveColliderNames` set still does nothing, so the stored group stays, which matches the names that also stay. `SetGrindGroup` itself still ignores `preserveColliderNames`, as it does today. A refresh on such an object re-applies whatever group was set, which is consistent with that. `SetGrindGroup` called before the cache exists still fails as it did, so the rule in the header that Awake must run before any renaming remains true. A collider added with a name that already starts with the prefix is cached with that name as its original. I cannot recover a truer name for it, and that is no worse than today. Order in the rebuilt arrays follows the hierarchy, and only pairing within the arrays matters.

Subclasses override Awake. `SidePopperCollision` and `TrainCarriageCollision` call `base.Awake()`, so they get the same caching through `CacheColliders`. Awake stays `protected virtual` with the same signature. The public `colliders` and `defaultColliderNames` fields, `kGrindGroupPrefix`, `FindGrindGroup`, `SetGrindGroup` and `ResetColliderNames` keep their names and signatures. What a caller would notice is this: renames no longer throw on destroyed colliders, and there are new members `RefreshColliders`, `GrindGroup` and `HasGrindGroup`. The header comment and the Awake comment describe the old limits and must be brought in line. So must the comment on the restore branch, which says the names come from Awake when they may now come from a refresh.

Tests should pin down several things. After `SetGrindGroup("Rail3")`, adding a collider and calling `RefreshColliders()`, every collider is named "Grind:Rail3" and `FindGrindGroup` returns "Rail3" for the new one. After that, a reset restores every original name, including the new collider's. Destroying a cached collider and then calling `SetGrindGroup` or `ResetColliderNames` does not throw and renames the rest. `SetGrindGroup("")` and `SetGrindGroup(null)` both leave `GrindGroup` null and `HasGrindGroup` false. A refresh with no group applied leaves every name untouched.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for collidable track objects. It caches the object's colliders and their names at
  * Awake, validates cutscene and metric settings, and encodes a grind group into collider names.
- * SetGrindGroup renames every cached collider to the prefix plus a group name. FindGrindGroup
- * reads that name back from any single collider. ResetColliderNames restores the cached originals
- * unless preserveColliderNames is set. Awake must run before any renaming, since both arrays it
+ * SetGrindGroup renames every cached collider to the prefix plus a group name and remembers that
+ * group. FindGrindGroup reads that name back from any single collider. ResetColliderNames restores
+ * the cached originals unless preserveColliderNames is set. RefreshColliders rebuilds the cache for
+ * colliders added or destroyed after Awake and re-applies the remembered group. Renames skip
+ * colliders that have been destroyed. Awake must run before any renaming, since both arrays it
  * builds are used by index.
  */
 using System;
@@ -39,6 +41,25 @@
     [HideInInspector]
     public string[] defaultColliderNames;
 
+    // The group last applied by SetGrindGroup, or null while the colliders carry their own names.
+    private string currentGrindGroup;
+
+    /// <summary>
+    /// The grind group currently encoded into the collider names, or null if none is applied.
+    /// </summary>
+    public string GrindGroup
+    {
+        get { return currentGrindGroup; }
+    }
+
+    /// <summary>
+    /// True while a grind group is applied to this object's colliders.
+    /// </summary>
+    public bool HasGrindGroup
+    {
+        get { return currentGrindGroup != null; }
+    }
+
     public CollisionCutsceneInfo cutsceneInfo;
     public string metricDeathName;
     [Tooltip(kPreserveColliderNamesToolTip)]
@@ -49,9 +70,17 @@
         _transform = transform;
         _gameObject = gameObject;
 
-        // Includes inactive children; colliders added after Awake are not in this list and are
-        // never renamed.
-        colliders = _gameObject.GetComponentsInChildren<Collider>(true);
+        CacheColliders();
+    }
+
+    /// <summary>
+    /// Rebuilds colliders and defaultColliderNames from the current hierarchy. The colliders must
+    /// carry their own names when this runs, since those names are recorded as the originals.
+    /// </summary>
+    private void CacheColliders()
+    {
+        // Includes inactive children; colliders added later are only picked up by RefreshColliders.
+        colliders = gameObject.GetComponentsInChildren<Collider>(true);
         // Same length and order as colliders, so index i holds the original name of colliders[i].
         defaultColliderNames = new string[colliders.Length];
         for (int i = 0; i < colliders.Length; i++)
@@ -103,10 +132,36 @@
     }
 
     /// <summary>
+    /// Rebuilds the collider cache so colliders added since Awake join the grind group and
+    /// destroyed ones are dropped. The current grind group, if any, is applied to the new set.
+    /// </summary>
+    public void RefreshColliders()
+    {
+        // Put the cached colliders back to their own names first, otherwise the grind name would be
+        // recorded as their original when the cache is rebuilt.
+        if (colliders != null)
+        {
+            ApplyColliderNames(null);
+        }
+        CacheColliders();
+        ApplyColliderNames(currentGrindGroup);
+    }
+
+    /// <summary>
     /// Sets colliders to specific "grind group" to link with grind ramp.
     /// </summary>
-    /// <param name="pName"></param>
+    /// <param name="pName">Group to join; null or empty leaves any group and restores the cached names.</param>
     public void SetGrindGroup(string pName)
+    {
+        currentGrindGroup = string.IsNullOrEmpty(pName) ? null : pName;
+        ApplyColliderNames(currentGrindGroup);
+    }
+
+    /// <summary>
+    /// Writes the grind name for pName onto every cached collider, or the cached originals when
+    /// pName is null or empty. Does not change the remembered grind group.
+    /// </summary>
+    private void ApplyColliderNames(string pName)
     {
         if (!string.IsNullOrEmpty(pName))
         {
@@ -114,15 +169,22 @@
             string prefix = kGrindGroupPrefix + pName;
             for (int i = 0; i < colliders.Length; i++)
             {
-                colliders[i].name = prefix;
+                // Colliders destroyed since the cache was built compare equal to null and are skipped.
+                if (colliders[i] != null)
+                {
+                    colliders[i].name = prefix;
+                }
             }
         }
         else
         {
-            // Null or empty restores the names cached in Awake.
+            // Null or empty restores the names cached in Awake or the last RefreshColliders.
             for (int i = 0; i < colliders.Length; i++)
             {
-                colliders[i].name = defaultColliderNames[i];
+                if (colliders[i] != null)
+                {
+                    colliders[i].name = defaultColliderNames[i];
+                }
             }
         }
     }
